The side panel pass does not manage the GPU objects it creates. Each time the mask mesh is rebuilt, a new quad mesh is made and the previous one is never destroyed. Disposing the pass releases only the renderers, so its meshes and both engine materials stay alive. The mask mesh also takes the window scale as input, but a change in that scale alone does not rebuild it. The pass should own its meshes and materials for their whole lifetime, rebuild the mask whenever any of its inputs changes, and free everything when it is disposed.

Every time Execute runs for the main camera with post processing enabled and at least one active renderer, it works out a mask width and a window scale, then checks a small cache. If the mask mesh is missing, or the resolution or mask width differs from the stored values, it destroys the old mask mesh with DestroyImmediate. It then stores the new key and creates two meshes: the side panel mask from PrimitiveMeshFactory.CreateSidePanelMesh, and a fresh quad from PrimitiveMeshFactory.CreateQuadMesh.

The first problem is the quad. It is assigned over _quadMesh without the previous value ever being destroyed. The quad does not depend on resolution, width or scale, so there is no reason to rebuild it at all. Take a volume whose width is animated or tweaked in the inspector, going from 240 to 300 and back to 240 at 1920x1080. The cache misses twice. Each miss correctly destroys the old mask mesh, but it also creates a new quad, so two quad meshes are orphaned. Every resize of the game view or editor window adds another. Unity objects are not collected by the garbage collector; they stay until an asset unload or until someone destroys them.

The second problem is Dispose. It forwards to the renderers and does nothing else. The pass created _maskMaterial and _finalBlitMaterial itself with CoreUtils.CreateEngineMaterial, and it created both meshes, so nothing else is going to free them. The owning render feature constructs the pass, calls Setup each frame and calls Dispose when it is torn down. Because the feature is probably recreated on every serialization change in the editor, each of those cycles leaks two materials and two meshes.

The third problem is the cache key. CreateSidePanelMesh receives resolution, maskWidth and windowScale, but only the first two are compared. windowScale is Screen.width / 1920f. It is 1.0 on a 1920 wide screen and about 1.333 on a 2560 wide one. If the screen width changes while the value returned by renderingData.Resolution() stays the same, the mask stays built for the old scale. That happens if the camera target is probably driven by render scale or a fixed target size rather than the window. The key should cover every input the factory sees.

My approach is to move mesh upkeep out of Execute into a single method that ensures the meshes are ready. The quad is created only when it is missing and is then kept. The mask mesh is rebuilt when it is missing or when the resolution, mask width or window scale changed. I add a _currentWindowScale field next to _currentResolution and _currentWidth to hold the third part of the key. Writing the check as an early return on a cache hit makes the full key easy to read. Execute keeps the same order of work, with one call and a comment in place of the inline block.

I considered simply destroying the old quad next to the old mask inside the existing block. That fixes the leak but still throws away and rebuilds a mesh that never changes, and Dispose would still need to know about both. I also considered creating the quad in the constructor. That would leave Execute drawing a destroyed mesh if the pass were ever used after Dispose. Creating it lazily, when it is missing, makes the ensure method the only place meshes are born, and after Dispose has nulled them it can bring them back safely.

Destroying a mesh happens in three places now, once on rebuild and twice in Dispose, so I give it a small static helper that takes the field by ref. It destroys the object if it is alive and then sets the reference to null. Nulling matters: Unity's overloaded equality already treats a destroyed object as false, but a null field makes the state plain to the next reader. It also means Dispose leaves the cache in a "missing" state that the next Execute rebuilds. I keep DestroyImmediate for meshes because it is what the code already uses on rebuild. Destroying the old mask before the command buffer is even fetched means no queued command can still refer to it.

For the materials I use CoreUtils.Destroy, which the file's existing CoreUtils dependency already provides. It picks Destroy or DestroyImmediate depending on whether the application is playing, and it matches how CreateEngineMaterial made them. The material fields are readonly and stay that way; the pass is not expected to run after its materials are gone, since the feature builds a new pass instead.

I also set hideFlags to HideAndDontSave on both meshes when they are created. These are runtime helper objects. Without the flag, meshes made in edit mode can be picked up when a scene is saved, or reported as leaked objects. With it, they are clearly owned by the pass and freed only by the pass, which is the point of this change.

Callers see no difference. The constructor, Setup and Dispose keep their signatures, and the render feature calls them exactly as before. Execute's early returns, temporary target, clear order, per-renderer mask drawing and final blit are all untouched. DrawMaskMesh still reads _quadMesh and _maskMesh, which the ensure method guarantees exist before the command buffer is filled. The only visible effect of the new key is that the mask is rebuilt when only the window scale changed, which is the intended fix. Dispose now also destroys the meshes and materials.

Edge cases. The full-screen branch of DrawMaskMesh draws _quadMesh, and the quad is now created even on the first frame where nothing else changed. The first Execute after construction has a null mask mesh, so the key comparison is skipped and both meshes are built. Comparing windowScale with float Equals is safe here because it is computed the same way from an integer every frame, so an unchanged screen width always gives a bitwise-equal value. A second Dispose call destroys nothing, because DestroyMesh checks the mesh is alive and the fields are already null. Calling CoreUtils.Destroy again on an already destroyed material is harmless.

With a 1920x1080 screen and camera, width 240 and no volume change, the current lines build one mask and one quad on the first frame and nothing after. The new lines do the same. Changing the SidePanel width to 300 currently builds a new mask and a new quad, leaking the old quad. Now it builds only a new mask and keeps the quad. Changing Screen.width to 2560 with an unchanged resolution currently keeps the mask built for scale 1.0. Now it rebuilds it for about 1.333.

A test should pin down several things. Repeated width changes leave exactly one quad mesh instance across frames. A window scale change alone produces a new mask mesh. After Dispose, the mesh fields are null and both materials report as destroyed. In edit mode, a pass created and disposed in a loop should not grow the count of live Mesh and Material objects.

@@ -21,6 +21,7 @@
         private readonly Material _finalBlitMaterial;
         private int2 _currentResolution;
         private int _currentWidth;
+        private float _currentWindowScale;
 
         public NgoSidePanelPass(NgoSidePanelPassSetting sidePanelPassSetting)
         {
@@ -57,22 +58,8 @@
                 maskWidth = sidePanel.width.value;
             }
 
-            // The mask mesh is cached, keyed on resolution and mask width. It is rebuilt only when
-            // it is missing or one of those changed.
-            if (!_maskMesh
-                || !resolution.Equals(_currentResolution)
-                || !maskWidth.Equals(_currentWidth))
-            {
-                if (_maskMesh)
-                {
-                    UnityEngine.Object.DestroyImmediate(_maskMesh);
-                }
-                _currentResolution = resolution;
-                _currentWidth = maskWidth;
-
-                _maskMesh = PrimitiveMeshFactory.CreateSidePanelMesh(resolution, maskWidth, windowScale);
-                _quadMesh = PrimitiveMeshFactory.CreateQuadMesh();
-            }
+            // The quad and mask meshes are cached and only rebuilt when needed; see EnsureMeshes.
+            EnsureMeshes(resolution, maskWidth, windowScale);
 
             var cmd = CommandBufferPool.Get(RenderTag);
 
@@ -111,6 +98,34 @@
             CommandBufferPool.Release(cmd);
         }
 
+        private void EnsureMeshes(int2 resolution, int maskWidth, float windowScale)
+        {
+            // The quad does not depend on any setting, so it is built once and kept until Dispose.
+            if (!_quadMesh)
+            {
+                _quadMesh = PrimitiveMeshFactory.CreateQuadMesh();
+                _quadMesh.hideFlags = HideFlags.HideAndDontSave;
+            }
+
+            // The mask mesh is keyed on everything it is built from: resolution, mask width and
+            // window scale. It is rebuilt only when it is missing or one of those changed.
+            if (_maskMesh
+                && resolution.Equals(_currentResolution)
+                && maskWidth == _currentWidth
+                && windowScale.Equals(_currentWindowScale))
+            {
+                return;
+            }
+
+            DestroyMesh(ref _maskMesh);
+            _currentResolution = resolution;
+            _currentWidth = maskWidth;
+            _currentWindowScale = windowScale;
+
+            _maskMesh = PrimitiveMeshFactory.CreateSidePanelMesh(resolution, maskWidth, windowScale);
+            _maskMesh.hideFlags = HideFlags.HideAndDontSave;
+        }
+
         private void DrawMaskMesh(CommandBuffer cmd, int2 resolution, SidePanel volumeComponent)
         {
             // Full-screen mode draws the quad in a -1..1 space. Otherwise the mask mesh is drawn
@@ -133,6 +148,22 @@
         public void Dispose()
         {
             foreach (var r in _renderers) r.Dispose();
+
+            // The pass owns its meshes and the two materials it created, so it releases them here
+            // instead of leaving them alive until the next asset unload.
+            DestroyMesh(ref _maskMesh);
+            DestroyMesh(ref _quadMesh);
+            CoreUtils.Destroy(_maskMaterial);
+            CoreUtils.Destroy(_finalBlitMaterial);
+        }
+
+        private static void DestroyMesh(ref Mesh mesh)
+        {
+            if (mesh)
+            {
+                UnityEngine.Object.DestroyImmediate(mesh);
+            }
+            mesh = null;
         }
     }
 }
